The one-request server behind the HTTP tests can spoil a run for reasons that have nothing to do with the client under test. If another process takes the chosen port before the server starts listening, the test fails at once. If the client never sends a request, or sends only part of one, awaiting the server never ends and the whole run stalls with no explanation. A port clash should not fail a test unless it keeps happening, and a missing or incomplete request should end in a clear timeout failure that names the address. Cover both stalled cases with tests.

The helper Servidor picks its port in two steps. A TcpListener bound to port 0 gets a free port from the operating system, the number is read, the listener is stopped, and only then does an HttpListener start on the same number. Between livre.Stop() and ouvinte.Start() nobody holds the port, so any process on the machine may take it.

When that happens, ouvinte.Start() throws an HttpListenerException, and nothing in Servidor catches it. Say the system hands out 50123 and something else grabs it in the gap: the test fails before HttpRequisicao is even constructed. The failure says nothing about the client, and it comes and goes between runs, which is the worst kind of red test.

The second weakness is time. Servidor returns the bare task from Task.Run, and neither that return nor the caller puts a limit on it. Its comment says the task ends only after the answer has been written, so if no request arrives there is no answer and no end. The finally that closes the listener does not help, because it runs only once the waiting inside the try has finished one way or another.

The failure test shows how that bites. It first expects an HttpException from post("/login") and then awaits pedido. If the client raised an HttpException of its own without sending anything, the first assertion would pass and the await would then hang forever. A regression in the client would show up as a stuck run instead of a failed assertion.

For the port I keep the existing way of choosing it and repeat it on failure. HttpListener takes its port from a prefix, and I know of no dependable way to ask it for port 0, so the gap cannot be closed as long as this class does the serving. Replacing it with a hand-written HTTP server on a TcpListener would close the gap, but it would put a parser of my own between the client and the assertions, which is a poor trade for a test helper.

The retry goes into AbrirOuvinte, which returns a listener already started together with its address. Each round asks for a new port and creates a new HttpListener, because one whose Start has failed is not something I want to reuse. In the 50123 case the first exception is caught, that listener is closed, and the second round gets whatever port the system offers next.

The catch carries the condition tentativa < Tentativas, with Tentativas at 5. Attempts one to four are allowed to fail; on the fifth the filter is false and the HttpListenerException leaves the method as it does today. That matters when the cause is not a clash at all, such as missing permission to listen: the real error still reaches the developer, only after a few quick attempts. I catch only HttpListenerException, since anything else would mean something other than a refused port.

For the time limit I wrap the serving task in NoPrazo, which races it against Task.Delay. If the serving task wins, NoPrazo awaits it, so its Pedido or its own exception comes through unchanged. If the delay wins, NoPrazo closes the listener and throws a TimeoutException whose message holds the address and the limit in seconds. Closing the listener also breaks off whatever the serving task is still waiting for, so it does not linger.

I considered limiting only the wait for the request to arrive. That would miss a client that announces a body and never finishes it: the request is accepted, and the reading of the body then waits. Racing the whole exchange covers arrival, reading and answering with one rule. An xUnit timeout on each test would be another route, but it would have to be repeated on every HTTP test and its message would not say that the server was the one left waiting.

The default limit, Prazo, is 30 seconds. It starts when the server starts, so it also has to cover the time the client needs to get going on a slow build machine, and I would rather wait a little longer on a real failure than invent a new intermittent one. Servidor takes the limit as an optional last parameter, so existing calls with a status and a body keep compiling and get the default.

One consequence is worth stating. If a test fails before it awaits pedido, the listener is now closed at the latest when the limit passes, whereas today it could stay open as long as the process lives. After a timeout, the abandoned serving task may end with an exception that nobody observes; on current .NET that does not bring the process down. Closing the listener twice, once in NoPrazo and once in the finally, is harmless, because HttpListener.Close on a closed listener does nothing.

The new behaviour needs tests of its own, or a later tidy-up could drop the limit without anyone noticing. The first starts the server with a limit of 100 milliseconds and sends nothing. Under the present lines that await would never return. Under the new ones it ends in a TimeoutException, and the test also checks that the message contains the address.

The second test covers the incomplete body. A raw TcpClient sends a POST header with Content-Length 10 followed by just the three characters abc, and keeps the connection open. Today the server would wait for the other seven bytes without end; with the limit it gives up with the same TimeoutException. The connection has to stay open until the assertion is done, since dropping it could end the read with a different error and the limit would never be exercised.

That second test gets two seconds rather than 100 milliseconds. The client must connect and write before the limit passes, otherwise the listener is already gone and the test fails for the very sort of reason I am trying to remove. Two seconds per run is an acceptable price. I leave the port retry without a test, because provoking a clash in exactly that gap would need a hook inside the helper that serves no other purpose.

Two comments need to follow. The one above await pedido in the failure test says that awaiting makes sure the listener has answered, which now has a second outcome, so it mentions the time limit as well. The header describes what the tests cover, and it gains a sentence about the two that check the server itself. The existing assertions stay as they are.

@@ -4,6 +4,7 @@
  * received and what the caller got back, including the HttpException raised for a failed status.
  * The remaining tests check that Criptografia output is Base64 and decrypts to the input, that
  * Utils.IsCpf checks CPF check digits, and that Utils.VerificaBandeiraCartao names the card brand.
+ * Two tests check the server itself: it must give up when no whole request reaches it.
  */
 using IxvoZa.Core;
 using IxvoZa.Core.Http;
@@ -23,22 +24,47 @@
         // What one request brought to the server.
         private record Pedido(string Metodo, string Caminho, string TipoConteudo, string Corpo);
 
-        // Answers a single request on a free 127.0.0.1 port with the given status and body.
-        private static (string endereco, Task<Pedido> pedido) Servidor(int status, string resposta)
-        {
-            // Binding to port 0 makes the operating system choose a free port; the listener is
-            // stopped so HttpListener can take that port.
-            var livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            var endereco = $"http://127.0.0.1:{porta}";
-            var ouvinte = new HttpListener();
-            ouvinte.Prefixes.Add(endereco + "/");
-            ouvinte.Start();
+        // How long the server waits for the whole exchange, unless a test asks for less.
+        private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
+
+        // How many ports are tried before a refused one fails the test.
+        private const int Tentativas = 5;
+
+        // Starts a listener on a free 127.0.0.1 port.
+        private static (HttpListener ouvinte, string endereco) AbrirOuvinte()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                // Binding to port 0 makes the operating system choose a free port; the listener is
+                // stopped so HttpListener can take that port.
+                var livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+                var endereco = $"http://127.0.0.1:{porta}";
+                var ouvinte = new HttpListener();
+                ouvinte.Prefixes.Add(endereco + "/");
+                try
+                {
+                    ouvinte.Start();
+                    return (ouvinte, endereco);
+                }
+                catch (HttpListenerException) when (tentativa < Tentativas)
+                {
+                    // Another process may have taken the port since livre let it go.
+                    ouvinte.Close();
+                }
+            }
+        }
+
+        // Answers a single request on a free 127.0.0.1 port with the given status and body. The
+        // task fails with a TimeoutException if the exchange is not complete within the limit.
+        private static (string endereco, Task<Pedido> pedido) Servidor(int status, string resposta, TimeSpan? prazo = null)
+        {
+            var (ouvinte, endereco) = AbrirOuvinte();
             // The task ends with the request only after the answer has been written, and finally
             // closes the listener even if reading fails, so a second request is never served.
-            return (endereco, Task.Run(async () =>
+            var atendimento = Task.Run(async () =>
             {
                 try
                 {
@@ -58,7 +84,20 @@
                 {
                     ouvinte.Close();
                 }
-            }));
+            });
+            return (endereco, NoPrazo(atendimento, ouvinte, endereco, prazo ?? Prazo));
+        }
+
+        // Passes on the outcome of the server task, or closes the listener when time runs out.
+        private static async Task<Pedido> NoPrazo(Task<Pedido> atendimento, HttpListener ouvinte, string endereco, TimeSpan prazo)
+        {
+            if (await Task.WhenAny(atendimento, Task.Delay(prazo)) != atendimento)
+            {
+                // Closing also breaks off whatever the server task is still waiting for.
+                ouvinte.Close();
+                throw new TimeoutException($"Nenhum pedido completo em {endereco} no prazo de {prazo.TotalSeconds} s.");
+            }
+            return await atendimento;
         }
 
         [Fact]
@@ -97,10 +136,38 @@
             var erro = await Assert.ThrowsAsync<HttpException>(() => new HttpRequisicao(endereco).post("/login"));
 
             // Awaiting the server task makes sure the listener has answered and closed before the
-            // next test.
+            // next test; if no request was sent, it fails here at the time limit.
             await pedido;
             Assert.Equal((HttpStatusCode)status, erro.StatusCode);
             Assert.Equal(mensagem, erro.Message);
+        }
+
+        [Fact]
+        public async Task ServidorSemPedidoTerminaNoPrazo()
+        {
+            var (endereco, pedido) = Servidor(200, "ok", TimeSpan.FromMilliseconds(100));
+
+            var erro = await Assert.ThrowsAsync<TimeoutException>(() => pedido);
+
+            Assert.Contains(endereco, erro.Message);
+        }
+
+        [Fact]
+        public async Task ServidorComCorpoIncompletoTerminaNoPrazo()
+        {
+            // Long enough for the client to connect and write before the listener closes.
+            var (endereco, pedido) = Servidor(200, "ok", TimeSpan.FromSeconds(2));
+            var uri = new Uri(endereco);
+
+            using (var cliente = new TcpClient())
+            {
+                await cliente.ConnectAsync(uri.Host, uri.Port);
+                // Ten bytes are announced and three are sent; the connection stays open.
+                var bytes = Encoding.ASCII.GetBytes($"POST /login HTTP/1.1\r\nHost: {uri.Authority}\r\nContent-Length: 10\r\n\r\nabc");
+                await cliente.GetStream().WriteAsync(bytes, 0, bytes.Length);
+
+                await Assert.ThrowsAsync<TimeoutException>(() => pedido);
+            }
         }
 
         [Fact]
